Building a list of sections with `FromCustomEntity` tells the callback nothing about an object except the object itself. A caller who needs its position, or whose data is grouped under owners, has to reshape the data into wrapper objects first, and every caller has to repeat that work.

Let callers of `FromCustomEntity` receive the zero-based position of each object. Let them also build one section per child of each owner, with both passed to the callback. Owners whose children are empty or null should give no section. Existing callers and implementers of the builder must keep working unchanged. Document the data source and callback too.

`FromCustomEntity` is the one method here that takes its data from the caller's own code. It accepts a function returning an `IEnumerable<T>` and an action that receives an `IConfigurationSectionBuilder` and one `T`. That action is the only place where the caller describes a section, and the object is all it learns about the data. Where the object stands in the sequence, and which larger object it came from, are both lost by then.

Both facts are ordinary needs when a list of sections is written. A section may carry an order number, and a flat list is often made from grouped data. Today the caller can get there, but only by projecting the source into some wrapper type before handing it over, or by keeping a counter outside the callback. The counter is the worse choice, because it goes wrong as soon as the source is read twice. The wrapper is sound, but it is plumbing that belongs beside the builder and not in each mapper.

Take a source that yields "Cash", "Card" and "Voucher". With the present signature the callback sees the three strings and nothing more. With the positional form it receives "Cash" with 0, "Card" with 1 and "Voucher" with 2. The number comes from the indexed `Select`, so it starts at 0 again each time the sequence is enumerated, and a builder that walks the source more than once still gets the same numbers.

For grouped data, suppose there are two owners: "Menu" with the children "Burger" and "Fries", and "Drinks" whose children are null. Passing the owners to the present method gives one callback per owner, so two sections, and neither is about a child. The new grouped form calls the action with "Menu" and "Burger", then with "Menu" and "Fries", and never for "Drinks". Owner order comes first and child order second, which is what `SelectMany` guarantees.

The obvious route would be to declare these as further members of the interface. I am not doing that, because `ConfigurationListSectionBuilder` in the plugin project implements `IConfigurationListSectionBuilder`, and any new member would stop it compiling until it is changed as well. Members with a default body would avoid that, but they need a language version and runtime that I would have to check for every consumer. Extension methods have neither problem: they are written purely in terms of the existing `FromCustomEntity`, so any implementation gains them without being touched.

Keeping the name `FromCustomEntity` for the new forms is safe for calls already written. The compiler looks for an applicable instance method before it considers extensions, so a call with a two-parameter action still binds to the interface member. A three-parameter action does not fit that member, and only then is the positional extension found. The grouped form takes three arguments after the builder, so it cannot be confused with either. One small condition is that the caller must import the contracts namespace, which a file that names the interface probably does already.

The data source must not be read any earlier than it is now. In both new methods the caller's function is invoked inside the lambda passed to the builder, so it runs only when the builder asks for the data. The pairs are anonymous types that never leave the method, which avoids another public type in the contracts. This assumes the builder only passes each element on to the action and does not inspect its type; that is probably so, but worth checking in the plugin.

Null needs a decision in the grouped form. An owner without children may well hold a null collection, and `SelectMany` would fail on it, so I treat null children as an empty sequence and say so in the comment. A null sequence from the data source itself is different: it goes to LINQ, which throws `ArgumentNullException` when the builder calls the function. I leave that as it is, since a missing source is more likely a mistake than an empty list.

The comments need attention as well. The interface summary speaks only of a named source, which `FromCustomEntity` does not use, and that method documents none of its parameters. Tests should pin down the three positions above, the pairs and their order in the grouped example, the absence of any section for null and for empty children, and that the data source function is not called until the builder calls it. A simple fake builder that runs both delegates is enough for all of these.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaldeVio.Contracts.PosContracts.Np6Integrator
 {
     /// <summary>
-    /// Builds a list of sections from a named source; each method returns the builder so calls can
-    /// be chained.
+    /// Builds a list of sections from a named source or from objects supplied by the caller; each
+    /// method returns the builder so calls can be chained.
     /// </summary>
     public interface IConfigurationListSectionBuilder
     {
@@ -67,11 +68,54 @@
                                                               configurationMapperCallback);
 
         /// <summary>
-        /// Transforms an enumerable ojbect collection into a list of configuration sections.
+        /// Transforms an enumerable object collection into a list of configuration sections.
         /// </summary>
+        /// <typeparam name="T">The type of the objects in the collection.</typeparam>
+        /// <param name="dataSourceCallback">A callback returning the objects to transform.</param>
+        /// <param name="sectionBuilderCallback">A callback building the section of each object.</param>
         /// <returns>Section builder</returns>
         IConfigurationListSectionBuilder FromCustomEntity<T>(System.Func<IEnumerable<T>> dataSourceCallback,
                                                              System.Action<IConfigurationSectionBuilder, T>
                                                                  sectionBuilderCallback);
     }
+
+    /// <summary>
+    /// Forms of <see cref="IConfigurationListSectionBuilder.FromCustomEntity{T}"/> that also tell the
+    /// callback where each object stands in its source.
+    /// </summary>
+    public static class ConfigurationListSectionBuilderExtensions
+    {
+        /// <summary>
+        /// Transforms an enumerable object collection into a list of configuration sections, passing the
+        /// zero-based position of each object to the callback.
+        /// </summary>
+        /// <returns>Section builder</returns>
+        public static IConfigurationListSectionBuilder FromCustomEntity<T>(
+            this IConfigurationListSectionBuilder builder,
+            Func<IEnumerable<T>> dataSourceCallback,
+            Action<IConfigurationSectionBuilder, T, int> sectionBuilderCallback)
+        {
+            return builder.FromCustomEntity(
+                () => dataSourceCallback().Select((entity, index) => new { Entity = entity, Index = index }),
+                (section, entry) => sectionBuilderCallback(section, entry.Entity, entry.Index));
+        }
+
+        /// <summary>
+        /// Transforms the items of each owner into one list of configuration sections, passing both the
+        /// owner and the item to the callback. Owners with empty or null items add no section.
+        /// </summary>
+        /// <returns>Section builder</returns>
+        public static IConfigurationListSectionBuilder FromCustomEntity<TOwner, TItem>(
+            this IConfigurationListSectionBuilder builder,
+            Func<IEnumerable<TOwner>> dataSourceCallback,
+            Func<TOwner, IEnumerable<TItem>> itemsCallback,
+            Action<IConfigurationSectionBuilder, TOwner, TItem> sectionBuilderCallback)
+        {
+            return builder.FromCustomEntity(
+                () => dataSourceCallback().SelectMany(
+                    owner => itemsCallback(owner) ?? Enumerable.Empty<TItem>(),
+                    (owner, item) => new { Owner = owner, Item = item }),
+                (section, entry) => sectionBuilderCallback(section, entry.Owner, entry.Item));
+        }
+    }
 }
